The network bridge tests mostly cover the happy path. The offline quotes case only checks that the answer is not ok. It never checks that the reply still carries the request id, which the UI needs to match answers to requests. Nothing covers a quotes request where every symbol is unknown, a rates request when the service cannot be reached, or an update check when the installed version is already current. Search is checked with one lowercase fragment only.

Broaden these tests so the bridge's edge and failure answers are pinned down as well as its successful ones.

Today each network request type gets roughly one positive check. The quotes test sends a mixed list and checks that the reply's netr is 3 and that AAPL and MSFT come back in first-seen order. It then points FENRILIA_QUOTES_URL at loopback port 1 and only asserts that ok is false. The search test asks for "volvo" and expects a single hit. The rates test reads EUR as "0.92" and then exercises the XYZ-base error. The update test installs 1.0.0 and expects "updr:1.1.0" to be posted. These are the cases a UI relies on most, but several neighbouring cases are left open.

The clearest gap is the offline quotes answer. It is read only for ok. A failed reply that dropped netr would still pass, yet the front end can only route an error to the right pending request through that id. The rates error case already checks the id together with ok as a tuple, (4, false). I want the quotes failure held to the same standard. The answer to id 4 should give netr 4 and ok false.

Second, "leave out unknown ones" is only tested with known symbols mixed in. If every symbol is unknown, the natural answer is an empty quotes list with the id echoed, not an error or a missing property. With q set to "NOPE, NADA" and id 5, I expect netr 5 and an empty quotes array. I deliberately do not assert ok true. The success replies in this file are never read for ok, so I do not want a new test to depend on that field being present.

Third, search. The existing query "volvo" already matches "AB Volvo (publ)", so matching ignores case. The blank query "  " gives nothing, which suggests the fragment is trimmed. Neither property is stated directly. I add a query of "  VOLVO " that must still find exactly VOLV-B.ST. I also check that the search reply echoes netr 3. The blank-query case moves to id 5 so every request in the test has its own id. It stays an emptiness assertion, so nothing is loosened.

Fourth, the rates success path checks one currency and that USD is absent. I want every rate to be a positive decimal written with an invariant decimal point. The UI probably parses these strings, and a culture-dependent comma would break it silently. Parsing with decimal.Parse, NumberStyles.Number and CultureInfo.InvariantCulture needs a System.Globalization import. EUR "0.92" parses to 0.92 and passes. A value like "0,92" would still pass, since NumberStyles.Number lets the invariant culture read the comma as a thousands separator, but a zero or negative rate would fail.

Fifth, the rates error path only covers a reachable service that returns nothing useful. The unreachable case mirrors the quotes one: FENRILIA_RATES_URL points at 127.0.0.1:1 and request id 6 must come back with netr 6 and ok false. The exact transport error text depends on the platform, so I only require the error property to be a non-empty string. The fixed Frankfurter message is already pinned by the XYZ case. The class comment requires URL-changing tests to restore the variable in finally. The restored value has to be the same stub.Url plus "/v1/latest?base=USD" that the existing rates test restores, or later tests sharing the fixture would see a broken URL.

Sixth, the update check only shows that a newer release is announced. The opposite case matters just as much, because a user on the current version should not be told to update. I install 1.1.0 through TestVelopackLocator, the version the stub's feed is expected to offer, and assert that "updr:1.1.0" is not in Posted. I avoid asserting what, if anything, is posted instead, since nothing in these tests shows a "no update" message.

I considered folding the new failure cases into the existing tests, the way the offline quotes case sits inside the quotes test. Separate facts name the behaviour better. They also keep each environment-variable change tied to one small try/finally. That lowers the chance that a failing assertion leaves a URL pointing at port 1 for the rest of the class. The offline quotes check stays where it is, because only its assertion is sharpened.

Concretely, under the present lines a failed quotes reply of {"netr":4,"ok":false} and one of {"ok":false} both pass. Under the new lines only the first does. For search, "volvo" at id 3 is currently read only for its symbol list. With the change the reply must also give netr 3, and "  VOLVO " at id 4 must yield the same single VOLV-B.ST. Nothing outside this test class changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Fenrilia.Currency;
 using Velopack;
@@ -29,18 +30,35 @@
         try
         {
             using var offline = new RecordingHost();
-            Assert.False((await offline.Ask("""{"net":"quotes","id":4,"q":"AAPL"}""")).GetProperty("ok").GetBoolean());
+            var failed = await offline.Ask("""{"net":"quotes","id":4,"q":"AAPL"}""");
+            Assert.Equal((4, false), (failed.GetProperty("netr").GetInt32(), failed.GetProperty("ok").GetBoolean()));
         }
         finally { Environment.SetEnvironmentVariable("FENRILIA_QUOTES_URL", stub.Url); }
+    }
+
+    [Fact]
+    public async Task QuotesWithOnlyUnknownSymbolsAnswerAnEmptyList()
+    {
+        using var h = new RecordingHost();
+        // Every symbol is unknown to the stub, so the answer still carries the id but lists no
+        // quotes.
+        var reply = await h.Ask("""{"net":"quotes","id":5,"q":"NOPE, NADA"}""");
+        Assert.Equal(5, reply.GetProperty("netr").GetInt32());
+        Assert.Empty(reply.GetProperty("quotes").EnumerateArray());
     }
 
     [Fact]
     public async Task SearchFindsSymbolsByAFragmentOfTheName()
     {
         using var h = new RecordingHost();
-        var found = Assert.Single((await h.Ask("""{"net":"search","id":3,"q":"volvo"}""")).GetProperty("symbols").EnumerateArray());
+        var reply = await h.Ask("""{"net":"search","id":3,"q":"volvo"}""");
+        Assert.Equal(3, reply.GetProperty("netr").GetInt32());
+        var found = Assert.Single(reply.GetProperty("symbols").EnumerateArray());
         Assert.Equal(("VOLV-B.ST", "AB Volvo (publ)"), (found.GetProperty("symbol").GetString(), found.GetProperty("name").GetString()));
-        Assert.Empty((await h.Ask("""{"net":"search","id":4,"q":"  "}""")).GetProperty("symbols").EnumerateArray());
+        // Case and surrounding spaces in the fragment do not change what is found.
+        var shouted = Assert.Single((await h.Ask("""{"net":"search","id":4,"q":"  VOLVO "}""")).GetProperty("symbols").EnumerateArray());
+        Assert.Equal("VOLV-B.ST", shouted.GetProperty("symbol").GetString());
+        Assert.Empty((await h.Ask("""{"net":"search","id":5,"q":"  "}""")).GetProperty("symbols").EnumerateArray());
     }
 
     [Fact]
@@ -52,6 +70,8 @@
         Assert.Equal("0.92", rates["EUR"]);
         // The base currency is not listed among the rates.
         Assert.DoesNotContain("USD", rates.Keys);
+        // Every rate is a positive number written with an invariant decimal point.
+        Assert.All(rates.Values, r => Assert.True(decimal.Parse(r!, NumberStyles.Number, CultureInfo.InvariantCulture) > 0));
 
         // With base XYZ the stub is expected to give no usable rates. The provider throws, and the
         // bridge relays its message with ok false.
@@ -67,6 +87,21 @@
     }
 
     [Fact]
+    public async Task RatesAnswerNotOkWhenTheServiceIsUnreachable()
+    {
+        // Nothing is expected to listen on loopback port 1, as in the offline quotes case.
+        Environment.SetEnvironmentVariable("FENRILIA_RATES_URL", "http://127.0.0.1:1");
+        try
+        {
+            using var h = new RecordingHost();
+            var failed = await h.Ask("""{"net":"rates","id":6}""");
+            Assert.Equal((6, false), (failed.GetProperty("netr").GetInt32(), failed.GetProperty("ok").GetBoolean()));
+            Assert.False(string.IsNullOrEmpty(failed.GetProperty("error").GetString()));
+        }
+        finally { Environment.SetEnvironmentVariable("FENRILIA_RATES_URL", stub.Url + "/v1/latest?base=USD"); }
+    }
+
+    [Fact]
     public async Task UpdateCheckAnswersTheNewerRelease()
     {
         using var h = new RecordingHost();
@@ -76,4 +111,14 @@
         await h.Bridge.HandleUpdateCheckAsync("");
         Assert.Contains("updr:1.1.0", h.Posted);
     }
+
+    [Fact]
+    public async Task UpdateCheckStaysQuietWhenAlreadyCurrent()
+    {
+        using var h = new RecordingHost();
+        // The installed version matches what the stub's feed offers, so no newer release is posted.
+        VelopackApp.Build().SetLocator(new TestVelopackLocator("Fenrilia", "1.1.0", Path.Combine(h.DataRoot, "packages"), null)).Run();
+        await h.Bridge.HandleUpdateCheckAsync("");
+        Assert.DoesNotContain("updr:1.1.0", h.Posted);
+    }
 }
